While the global video settings page is open, it does not follow changes in the loaded video features. If a later load brings an extra feature or a new group, it never appears, and the groups after it are not refreshed. Features or groups that go away stay on screen. The Video Playback header never returns once hidden, and the anchor list keeps the sections it was first built with. The page should always match the latest loaded features, including its header and anchors, without disturbing items or anchors that have not changed.

The population code has three steps that depend on the loaded features: it patches the collection the view model shows, it decides whether to hide the Video Playback header, and it builds the anchor sections. Each is written as if the shape of the feature set were fixed from the first population onwards. I want all three to be recomputed from whatever the latest load gives.

The patching step is where the assumption does most harm. When the view model has no collection, it receives the loaded dictionary whole. Otherwise the code walks the loaded groups and compares each item with the shown item at the same group and index. That lookup is only safe when the shown side has the same group and at least as many items. If it does not, the indexer throws, the catch logs the message, and every remaining item is skipped.

Take a shown group 1 holding A and B, and a load in which group 1 holds A, B and C, followed by a changed group 2. Today indexes 0 and 1 compare fine, index 2 is out of range on the shown collection, the exception is logged, and group 2 is never reached. C is missing and group 2 is stale. With the new code, index 2 is past the end of the shown group, so C is appended, and group 2 is then merged as usual.

The opposite case fails silently. If the load holds only A, the loop compares index 0 and stops, so B stays on the page although it is no longer loaded. A group that disappears entirely is never looked at, because only the loaded keys are walked. The new merge trims the tail of a shown group down to the loaded count, which handles the first half of this.

For a change in the set of groups I prefer to hand over the whole loaded dictionary rather than add and remove keys in the shown one. A plain dictionary announces nothing when a key is added, and its enumeration order after removals is not something I want the anchor order to rest on. Handing over the loaded dictionary is exactly what the first population already does, so the view model meets no situation it does not already deal with. The cost is that items are rebound when a group comes or goes, which should be rare.

I considered handing over the dictionary on every population, which would be far shorter. It would throw away the reason the comparison exists: an item that is equal stays in place and stays bound. So within an unchanged set of groups I keep the positional comparison, and only the additions and removals at the end are new. An insertion in the middle replaces the items after it, which is more work than a keyed match but gives the correct final list.

The header has a one-way switch. When a visible item carries one of the three known names, the header is set to Collapsed, and nothing in that block ever sets it back. If vqondx11 is visible in one load and not visible in the next, the header stays Collapsed under the present lines. The new code evaluates the condition on each population and writes a result either way.

The value to go back to needs a little care. The anchor code tests the header for Visible, so Visible is probably what the view model starts with, but I would rather not hard-code that guess. The constructor records the value the header has before any population, and that value is restored when no matching feature is visible. If the view model starts Collapsed, the header stays Collapsed, just as it would today. The lowercased comparison with the three names is unchanged.

The anchors are built only while the section list is empty. Suppose two visible named groups are present and the header is collapsed: the sections get keys "0" and "1". When a third group appears, the count is 2, the block is skipped, and the third section is never listed. Under the new code the expected titles are collected first, they differ from the two used for the last build, and the sections are rebuilt as "0", "1" and "2".

Rebuilding unconditionally would be simpler, but it would tear down the page's anchors on every aspect change, including the ones our own checkbox writes probably cause. Comparing the ordered titles with those of the last build avoids that. I keep the titles in a field of the controller instead of reading them back from the section items, so the comparison is between the very strings handed over. An empty section list still always leads to a build, as now.

A rebuild has to clear the tree page as well as the view model. UpdateAnchorSection is documented as changing nothing when there is exactly one section, and with two or more it only touches the keys still in the list. Going from three sections to two would otherwise leave key "2" behind, and going from two to one would leave both. DoHide already clears the view model's sections and the page's anchors together, so I put that pair in one helper and use it in both places. The related leaves are not part of it, since a change of features has no bearing on them.

Two smaller weaknesses in the anchor loop vanish with this. It walks the loaded dictionary without a null check, and it reads the first item of every group, which throws for an empty group. Once groups can shrink, an empty one is a real possibility, so the title collection skips it. It also reads the shown collection, not the loaded one, so the anchors describe what is on the page. If a load yields no dictionary at all, the shown features are left as they are, which matches the present behaviour.

Two points still have to be checked outside these lines. One is what the feature's Equals compares: if it ignored visibility, an item that only changed visibility would be kept and the header and anchors would follow the old item. That is already a property of the present patching. The other is whether a selected anchor survives a rebuild. The surrounding program hands the selection in through SetAnchor, which I leave alone, and a rebuild now only happens when the list really differs.

The tests should populate twice without hiding the page in between. They should pin that a longer group gains its item and later groups are still refreshed, that a shorter group loses its tail, and that a new or missing group shows up in both features and anchors. They should also pin that the header returns to its starting value once no matching feature is visible, that equal items keep their identity, and that a second identical load does not clear the page's anchors. Going from two sections to one should leave no anchors on the page.

@@ -4,7 +4,8 @@
  * DB_VideoGlobalSettingsPageViewModel, and it writes user changes back to the aspect. DoShow drops
  * the cached feature collection and links the related Color, Quality and MMRPAGE2 leaves for
  * whichever Global leaf is shown. DoAspectValueChanges then refills the view model, loads the
- * extra features through MMRUtilities and builds the anchor sections once. The checkbox commands
+ * extra features through MMRUtilities and rebuilds the anchor sections whenever their titles
+ * change. The checkbox commands
  * and the Default command set Requested values, register a block of GD video value queries on the
  * DB_MMVideo aspect, and then Put the aspect.
  */
@@ -37,8 +38,8 @@
         internal const string INTERNETVIDEO_FNAME = "internetvideo";
         /// <summary>
         /// The feature's key is lowercased and compared with these three names in
-        /// DoAspectValueChanges; if a matching feature is visible, the Video Playback header is
-        /// collapsed.
+        /// IsPlaybackFeature; the Video Playback header is collapsed for as long as a matching
+        /// feature is visible.
         /// </summary>
         internal const string VQONDX11_FNAME = "vqondx11";
 
@@ -134,6 +135,17 @@
         /// DBVideoPageViewModel through a static.
         /// </summary>
         private Dictionary<string, string> Strings_;
+
+        /// <summary>
+        /// Header visibility before any population; restored when no feature replaces the header.
+        /// </summary>
+        private readonly System.Windows.Visibility VideoPlayback_Header_Initial_;
+
+        /// <summary>
+        /// Titles of the current anchor sections, in order; compared on each population to decide
+        /// whether the sections have to be rebuilt.
+        /// </summary>
+        private List<string> AnchorTitles_ = new List<string>();
 
         /// <summary>
         /// Wires the three commands onto the view model. The dbAspect set here is only a first
@@ -150,6 +162,7 @@
             DB_VideoGlobalSettingsPageViewModel_.Default_Command = new RelayCommand(this.Default_Command_Execute);
             DB_VideoGlobalSettingsPageViewModel_.SmoothVideoPlayBack_IsChecked_Command = new RelayCommand(this.SmoothVideoPlayBack_IsChecked_Command_Execute);
             DB_VideoGlobalSettingsPageViewModel_.InternetVideo_IsChecked_Command = new RelayCommand(this.InternetVideo_IsChecked_Command_Execute);
+            VideoPlayback_Header_Initial_ = DB_VideoGlobalSettingsPageViewModel_.VideoPlayback_Header_Visible;
             dbAspect = iDBAspect as DB_MMVideo;
         }
 
@@ -275,7 +288,8 @@
         /// <summary>
         /// Rebuilds the page from a newly received aspect and needs IDBTreePage_ from DoShow. If
         /// the new value is not an SMMVideo, nothing changes; if it is not VisibleToPRIRETIA, only
-        /// the page visibility is updated.
+        /// the page visibility is updated. Otherwise the shown features, the Video Playback header
+        /// and the anchor sections all follow the features loaded by this call.
         /// </summary>
         protected sealed override void DoAspectValueChanges(SCCAA newSCCAA)
         {
@@ -333,77 +347,9 @@
                     DBVideoPageViewModel.SMMVideo = sMMVideo;
                     DBVideoPageViewModel.FeatureCollection = FeatureCollection_;
 
-                    // The first population after DoShow hands over the whole dictionary. Later
-                    // ones replace only the items that are not Equal at the same group and index,
-                    // so unchanged items stay bound. If an exception occurs, it is logged and the
-                    // remaining items are not replaced.
-                    if (DB_VideoGlobalSettingsPageViewModel_.FeatureCollection == null)
-                    {
-                        DB_VideoGlobalSettingsPageViewModel_.FeatureCollection = FeatureCollection_;
-                    }
-                    else
-                    {
-                        try
-                        {
-                            if (FeatureCollection_ != null)
-                            {
-                                foreach (int groupID in FeatureCollection_.Keys)
-                                {
-                                    ObservableCollection<DBVideoPageViewModel> pageViewModels = FeatureCollection_[groupID];
-                                    for (int ctr = 0; ctr < pageViewModels.Count; ctr++)
-                                    {
-                                        if (!pageViewModels[ctr].Equals(DB_VideoGlobalSettingsPageViewModel_.FeatureCollection[groupID][ctr]))
-                                        {
-                                            DB_VideoGlobalSettingsPageViewModel_.FeatureCollection[groupID][ctr] = pageViewModels[ctr];
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            LogMessages.LogError(ex.Message);
-                        }
-                    }
-
-                    try
-                    {
-                        if (FeatureCollection_ != null)
-                        {
-                            // Finds the first visible item whose key is one of the three built-in
-                            // names. The inner break only leaves the item loop, so the flag
-                            // carries the stop out to the group loop. If no such item is found,
-                            // the header keeps its current value.
-                            bool doneProcessingFeature = true;
-                            foreach (int groupID in FeatureCollection_.Keys)
-                            {
-                                ObservableCollection<DBVideoPageViewModel> pageViewModels = FeatureCollection_[groupID];
-                                for (int ctr = 0; ctr < pageViewModels.Count; ctr++)
-                                {
-                                    if (DB_VideoGlobalSettingsPageViewModel_.FeatureCollection[groupID][ctr].FeatureKeyName_.ToLower().Equals(ENFORCESMOOTH_FNAME) ||
-                                        DB_VideoGlobalSettingsPageViewModel_.FeatureCollection[groupID][ctr].FeatureKeyName_.ToLower().Equals(INTERNETVIDEO_FNAME) ||
-                                        DB_VideoGlobalSettingsPageViewModel_.FeatureCollection[groupID][ctr].FeatureKeyName_.ToLower().Equals(VQONDX11_FNAME))
-                                    {
-                                        if (DB_VideoGlobalSettingsPageViewModel_.FeatureCollection[groupID][ctr].Feature_Visibility == System.Windows.Visibility.Visible)
-                                        {
-                                            doneProcessingFeature = false;
-                                            //Hide the Video Playback Header
-                                            DB_VideoGlobalSettingsPageViewModel_.VideoPlayback_Header_Visible = System.Windows.Visibility.Collapsed;
-                                            break;
-                                        }
-                                    }
-                                }
-                                if (!doneProcessingFeature)
-                                {
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        LogMessages.LogError(ex.Message);
-                    }
+                    // The header depends on the shown features, so it is updated after them.
+                    UpdateFeatureCollection();
+                    UpdateVideoPlaybackHeader();
 
                     //Update computed properties to ensure UI is updated
                     DB_VideoGlobalSettingsPageViewModel_.NotifyFeaturePropertiesChange();
@@ -412,28 +358,8 @@
                     // loaded MMR feature is visible.
                     DB_VideoGlobalSettingsPageViewModel_.AnchorSection_VideoQualityVisibility = (smoothVideoPlayBack_Settings || internetVideo_Settings || MMRVisibility()) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
 
-                    //Add Anchors if count == 0
-                    if (DB_VideoGlobalSettingsPageViewModel_.AnchorSections.Count == 0)
-                    {
-                        // Adds one section per group whose first item has a visible, named group,
-                        // keyed by the running count. Example: two such groups get keys "0" and
-                        // "1", and a visible header then adds "2". Every group must hold at least
-                        // one item.
-                        foreach (int groupID in FeatureCollection_.Keys)
-                        {
-                            if (DB_VideoGlobalSettingsPageViewModel_.FeatureCollection[groupID][0].Group_Visibility == System.Windows.Visibility.Visible)
-                            {
-                                if (DB_VideoGlobalSettingsPageViewModel_.FeatureCollection[groupID][0].VisualGroupName != null)
-                                    DB_VideoGlobalSettingsPageViewModel_.AddAnchorSection(DB_VideoGlobalSettingsPageViewModel_.AnchorSections.Count.ToString(), DB_VideoGlobalSettingsPageViewModel_.FeatureCollection[groupID][0].VisualGroupName, null, DB_VideoGlobalSettingsPageViewModel_.AnchorSections.Count, true);
-                            }
-                        }
-                        if (DB_VideoGlobalSettingsPageViewModel_.VideoPlayback_Header_Visible == System.Windows.Visibility.Visible)
-                            DB_VideoGlobalSettingsPageViewModel_.AddAnchorSection(DB_VideoGlobalSettingsPageViewModel_.AnchorSections.Count.ToString(), VELVIVEX.Localization.Foundation.Private.MMVideo.GBVideoPlayback, null, DB_VideoGlobalSettingsPageViewModel_.AnchorSections.Count, true);
-
-                        // Pushes the new sections to the tree page. Sections are built only while
-                        // the list is empty, which DoHide restores.
-                        UpdateAnchorSection();
-                    }
+                    // Needs the final features and header of this population.
+                    RefreshAnchorSections();
                 }
             }
 
@@ -510,14 +436,78 @@
         /// </summary>
         protected override void DoHide(IDBTreePage pageToHide)
         {
+            ClearAnchorSections();
+            IDBTreePage_.ClearRelatedLeafNodes();
+
+            IDBTreePage_ = null;
+
+            base.DoHide(pageToHide);
+        }
+
+        /// <summary>
+        /// Clears the sections on the view model together with the anchors on the tree page.
+        /// </summary>
+        private void ClearAnchorSections()
+        {
             DB_VideoGlobalSettingsPageViewModel_.ClearAnchorSection();
-
             IDBTreePage_.ClearAnchors();
-            IDBTreePage_.ClearRelatedLeafNodes();
-
-            IDBTreePage_ = null;
-
-            base.DoHide(pageToHide);
+            AnchorTitles_.Clear();
+        }
+
+        /// <summary>
+        /// Lists one title per group whose first item has a visible, named group, followed by the
+        /// Video Playback title while the header is visible. Empty groups are skipped.
+        /// </summary>
+        private List<string> GetAnchorTitles()
+        {
+            List<string> titles = new List<string>();
+
+            if (DB_VideoGlobalSettingsPageViewModel_.FeatureCollection != null)
+            {
+                foreach (ObservableCollection<DBVideoPageViewModel> pageViewModels in DB_VideoGlobalSettingsPageViewModel_.FeatureCollection.Values)
+                {
+                    if (pageViewModels.Count > 0 &&
+                        pageViewModels[0].Group_Visibility == System.Windows.Visibility.Visible &&
+                        pageViewModels[0].VisualGroupName != null)
+                    {
+                        titles.Add(pageViewModels[0].VisualGroupName);
+                    }
+                }
+            }
+            if (DB_VideoGlobalSettingsPageViewModel_.VideoPlayback_Header_Visible == System.Windows.Visibility.Visible)
+            {
+                titles.Add(VELVIVEX.Localization.Foundation.Private.MMVideo.GBVideoPlayback);
+            }
+            return titles;
+        }
+
+        /// <summary>
+        /// Rebuilds the sections when there are none or when their titles have changed, keyed by
+        /// the running count. Example: two named groups get keys "0" and "1", and a visible header
+        /// then adds "2". Unchanged titles leave the sections and the page's anchors alone.
+        /// </summary>
+        private void RefreshAnchorSections()
+        {
+            List<string> titles = GetAnchorTitles();
+
+            if (DB_VideoGlobalSettingsPageViewModel_.AnchorSections.Count != 0)
+            {
+                if (titles.SequenceEqual(AnchorTitles_))
+                {
+                    return;
+                }
+                // UpdateAnchorSection does not remove anchors whose section is gone.
+                ClearAnchorSections();
+            }
+
+            foreach (string title in titles)
+            {
+                DB_VideoGlobalSettingsPageViewModel_.AddAnchorSection(DB_VideoGlobalSettingsPageViewModel_.AnchorSections.Count.ToString(), title, null, DB_VideoGlobalSettingsPageViewModel_.AnchorSections.Count, true);
+            }
+            AnchorTitles_ = titles;
+
+            // Pushes the new sections to the tree page.
+            UpdateAnchorSection();
         }
 
         /// <summary>
@@ -584,5 +574,92 @@
             }
             return isVisible;
         }
+
+        /// <summary>
+        /// Brings the shown features in line with the loaded ones. The whole dictionary is handed
+        /// over on the first population after DoShow and whenever the set of groups differs;
+        /// otherwise each group is merged in place. If an exception occurs during the merge, it is
+        /// logged and the remaining groups are not merged.
+        /// </summary>
+        private void UpdateFeatureCollection()
+        {
+            Dictionary<int, ObservableCollection<DBVideoPageViewModel>> shown = DB_VideoGlobalSettingsPageViewModel_.FeatureCollection;
+
+            if (shown == null)
+            {
+                DB_VideoGlobalSettingsPageViewModel_.FeatureCollection = FeatureCollection_;
+                return;
+            }
+            if (FeatureCollection_ == null)
+            {
+                return;
+            }
+            if (shown.Count != FeatureCollection_.Count || FeatureCollection_.Keys.Any(groupID => !shown.ContainsKey(groupID)))
+            {
+                DB_VideoGlobalSettingsPageViewModel_.FeatureCollection = FeatureCollection_;
+                return;
+            }
+
+            try
+            {
+                foreach (int groupID in FeatureCollection_.Keys)
+                {
+                    MergeFeatureGroup(shown[groupID], FeatureCollection_[groupID]);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogMessages.LogError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Replaces only the items that are not Equal at the same index, so unchanged items stay
+        /// bound, then appends or removes items at the end until both groups have the same length.
+        /// </summary>
+        private static void MergeFeatureGroup(ObservableCollection<DBVideoPageViewModel> shown, ObservableCollection<DBVideoPageViewModel> loaded)
+        {
+            for (int ctr = 0; ctr < loaded.Count; ctr++)
+            {
+                if (ctr >= shown.Count)
+                {
+                    shown.Add(loaded[ctr]);
+                }
+                else if (!loaded[ctr].Equals(shown[ctr]))
+                {
+                    shown[ctr] = loaded[ctr];
+                }
+            }
+            while (shown.Count > loaded.Count)
+            {
+                shown.RemoveAt(shown.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Collapses the Video Playback header while a visible feature has one of the three
+        /// built-in names, and gives it back its initial visibility otherwise.
+        /// </summary>
+        private void UpdateVideoPlaybackHeader()
+        {
+            try
+            {
+                bool playbackFeatureShown = DB_VideoGlobalSettingsPageViewModel_.FeatureCollection != null &&
+                    DB_VideoGlobalSettingsPageViewModel_.FeatureCollection.Values.Any(pageViewModels => pageViewModels.Any(pageViewModel =>
+                        IsPlaybackFeature(pageViewModel) && pageViewModel.Feature_Visibility == System.Windows.Visibility.Visible));
+
+                DB_VideoGlobalSettingsPageViewModel_.VideoPlayback_Header_Visible = playbackFeatureShown ? System.Windows.Visibility.Collapsed : VideoPlayback_Header_Initial_;
+            }
+            catch (Exception ex)
+            {
+                LogMessages.LogError(ex.Message);
+            }
+        }
+
+        private static bool IsPlaybackFeature(DBVideoPageViewModel pageViewModel)
+        {
+            string featureName = pageViewModel.FeatureKeyName_.ToLower();
+            return featureName.Equals(ENFORCESMOOTH_FNAME) || featureName.Equals(INTERNETVIDEO_FNAME) || featureName.Equals(VQONDX11_FNAME);
+        }
     }
 }
